A color fill scheme entry is created for one storage type, which decides the kind of value it holds, but the object does not tell anyone afterwards which type that was. Code that is handed an entry must carry the type alongside it. Let callers read back the storage type an entry was constructed with. Where it was never given, say so plainly instead of guessing.

The public constructor takes a storageType, passes it to Module1.btqg and stores only the resulting proxy in m_proxy. The argument is then gone from the wrapper. The comment above that call says the storage type sets the kind of value the entry holds, so it is the first thing a consumer needs to know before working with an entry. Today a helper that receives an entry has to be given the type separately, and the two can drift apart.

I want to keep the argument on the wrapper in m_creationStorageType and expose it through a read-only property, CreationStorageType. The other route is to ask m_proxy for it. The proxy may well offer something of the kind, but these lines only show me IsValidObject being read from it, and I would have to check the proxy type before leaning on anything more. Remembering what the caller passed needs no new native call. A field marked readonly also fits, because the type is chosen once, at construction, and nothing should reassign it later.

The awkward case is the internal constructor, which receives only an object proxy and no storage type. Falling back to the enum's default value there would look like a real answer and mislead callers, so the property is nullable and yields null for those wrappers. The name says "creation" for the same reason: it reports what was passed to the public constructor, not something queried from the native entry. The documentation has to state that null means "not known here" and not "this entry has no storage type".

Take new ColorFillSchemeEntry(StorageType.Double). Under the present lines, btqg receives Double and the wrapper ends up with a proxy and no record of Double; there is nothing to read. Under the new lines btqg receives the same argument, and CreationStorageType then returns StorageType.Double, so a comparison with StorageType.Integer is false. For a wrapper made through the internal constructor around an existing proxy, CreationStorageType returns null, and comparing it with StorageType.Double is simply false, without an exception.

The value is recorded after btqg returns, so if that call throws, construction fails just as it does now. The getter touches only managed state, so unlike IsValidObject it does not go through m_proxy and needs no KeepAlive; it also keeps answering once the entry has been disposed, which is harmless for a fact about construction. Existing callers see no difference beyond the additional member. A test should construct one entry per supported storage type and check that each reads back the same value, check that a wrapper built from a proxy gives null, and check that the value is still readable after Dispose. The first and last need the native side to be running, so they probably belong with the tests that already run inside the host.

@@ -7,6 +7,11 @@
 	public class ColorFillSchemeEntry : System.IDisposable
 	{
 		internal Autodesk.Revit.Proxy.DB.ColorFillSchemeEntryProxy m_proxy;
+
+		// The storage type passed to the public constructor. Stays null when the wrapper is made
+		// around an existing proxy, because no storage type is given in that case.
+		private readonly global::Autodesk.Revit.DB.StorageType? m_creationStorageType;
+
 		internal ColorFillSchemeEntry(object proxy)
 		{
 			// Null if the object is not a ColorFillSchemeEntryProxy.
@@ -22,6 +27,8 @@
 			// Creates the native entry with the given storage type, which sets the kind of value
 			// the entry holds.
 			m_proxy = Module1.btqg(storageType);
+			// Remembered so that callers can read it back from the entry.
+			m_creationStorageType = storageType;
 			System.GC.KeepAlive(this);
 		}
 
@@ -52,6 +59,23 @@
 			}
 			// Keeps this wrapper reachable until release has finished.
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The storage type this entry was constructed with, or null if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when this object wraps an already existing entry instead of one
+		/// created through the public constructor. Null does not mean that the entry has no
+		/// storage type, only that it was not given to this object.
+		/// </remarks>
+		public global::Autodesk.Revit.DB.StorageType? CreationStorageType
+		{
+			get
+			{
+				// Does not use the proxy, so the value can still be read after disposal.
+				return m_creationStorageType;
+			}
 		}
 
 		public bool IsValidObject
